Blot looks for ServerGuard's API only once, on the first call, and remembers the answer for the rest of the session. If Blot asks before ServerGuard's assembly has loaded, for example because of mod load order or an early Discord post, ServerGuard is treated as absent until restart. Discord posts then keep going through Blot's own webhook, staff checks always say no, and progression is never seen as active. When ServerGuard turns up after that first look, Blot should notice and start using its API. Behaviour when ServerGuard never loads must stay as it is today.

Today `Probe` sets `_probed = true` before it does anything else and never clears it. `Type.GetType("ValheimServerGuard.ServerGuardApi, Valheim-ServerGuard")` is evaluated exactly once. If it returns null, `_api` stays null for good. The comment above the flag says so: a ServerGuard assembly loaded after the first call is never seen. That contradicts the class summary, which claims start-up order is handled. Order is only handled when ServerGuard happens to load first.

This matters because the first call is cheap to trigger early. A ritual posting to Discord or a staff check can run before the other plugin's assembly is in the domain. Take the first call to be `PostDiscord("rituals", "text")` while ServerGuard is not loaded yet. The lookup returns null and the call returns false, so the caller posts through Blot's webhook. When ServerGuard loads a moment later, the same call still returns false because `_postDiscord` is null forever. `IsStaff` with any Steam id keeps returning false as well, and `ProgressionActive` stays false.

What I want is a second look at the right moment, not a probe on every call. A plain retry counter or a time-based re-probe would call `Type.GetType` repeatedly for a plugin that may never be installed. It would also make the lookup cost depend on how often rituals fire. The runtime already reports the exact moment that matters through `AppDomain.CurrentDomain.AssemblyLoad`. So when the type lookup comes back null, I subscribe once to that event. When an assembly whose simple name is `Valheim-ServerGuard` loads, I clear `_probed` and unsubscribe. The next wrapper call then probes again with the same code path. To compare against a single spelling of the assembly name, I pull it into a constant and use it in both the type name and the handler. The string passed to `Type.GetType` stays the same.

The handler can fire on whatever thread loads the assembly, while the wrappers run on the game thread. So the probe and the reset now share a lock object, and `_probed` becomes volatile so the fast path outside the lock reads a current value. The lock is re-entrant. That matters if the lookup itself ever triggers a load of the assembly on the same thread, because the handler would then run inside the probe's own lock. That case cannot reset a successful lookup anyway, since I only subscribe after the lookup has come back null.

A re-probe must not leave stale members from an earlier attempt. So each probe starts by clearing `_api`, `_progressionActive`, `_postDiscord` and `_isStaff`. It builds the type into a local and publishes `_api` only after the version check and member lookups have passed. Previously `_api` briefly held the type even when the version later turned out to be too low. Now `Present` can never see a half-checked type. Failure still has the same meaning as before. A missing or non-int `ApiVersion`, or one below 1, leaves `_api` null. A throw is logged as a probe failure and nulls `_api`. A missing member makes only its own wrapper return false.

I subscribe only when the type is simply not found. If the assembly is present but the version is incompatible, or the probe throws, waiting for another load of the same assembly makes no sense. A `_listening` flag keeps repeated probes from stacking handlers. Reading `GetName()` on a loaded assembly is wrapped so that an odd dynamic assembly can never throw out of an event that every load in the process passes through. The handler only compares names and flips flags, so other plugins' loads cost almost nothing. It logs once when it triggers, so a late pickup is visible next to the existing "ServerGuard API found" line.

The wrappers themselves stay as they are. They call `Probe()` and then read the member fields. If another thread is mid-probe, they may read null and return false, and false is already the documented "not taken" answer. The caller in the ritual service then posts itself, as it would have before. The server's staff check simply says no for that one call.

With the change, the example above goes differently. The first `PostDiscord("rituals", "text")` still returns false and the caller falls back. Once `Valheim-ServerGuard` loads, the flag clears. The next `PostDiscord` finds the API, binds `PostDiscord`, and returns whatever ServerGuard answers. If ServerGuard never loads, the lookup happens once, one handler sits idle, and every result matches today's.

A test should pin down three things. First, a probe with the type absent reports `Present` false. Second, raising a load for an assembly with a different simple name changes nothing. Third, a load named `Valheim-ServerGuard` leads to a fresh lookup on the next call. It should also check that a found API never subscribes, and that one with `ApiVersion` 0 stays absent and does not listen. I also update the class summary and the flag comment so they describe the late pickup instead of ruling it out.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Blot's half of the bridge to ServerGuard's API. Found by TYPE NAME: neither mod references the
     /// other's assembly, so start-up order, presence and version are all handled and Blot keeps its
-    /// standalone behaviour when ServerGuard is missing.
+    /// standalone behaviour when ServerGuard is missing. If ServerGuard's assembly loads only after
+    /// Blot first looked for it, the lookup runs again on the next call.
     /// </summary>
     internal static class ServerGuardBridge
     {
-        private static bool _probed;
+        private const string ServerGuardAssembly = "Valheim-ServerGuard";
+        private static readonly object Gate = new object();
+        private static volatile bool _probed;
+        private static bool _listening;
         private static Type _api;
         private static PropertyInfo _progressionActive;
         private static MethodInfo _postDiscord;
@@ -32,30 +36,62 @@
         private static void Probe()
         {
             if (_probed) return;
-            // Set before the lookup, so the probe runs at most once even if it throws. A
-            // ServerGuard assembly loaded after the first call is never seen.
-            _probed = true;
-            try
+            lock (Gate)
             {
-                _api = Type.GetType("ValheimServerGuard.ServerGuardApi, Valheim-ServerGuard");
-                if (_api == null) return;
-                // Bind only to the shape this file was written against. A null _api means absence.
-                var version = _api.GetField("ApiVersion");
-                // A missing ApiVersion, one below 1, or one that is not an int (the cast throws)
-                // counts as absent.
-                if (version == null || (int)version.GetValue(null) < 1) { _api = null; return; }
-                _progressionActive = _api.GetProperty("ProgressionActive");
-                // Each member is looked up alone. A missing one makes only its own wrapper return
-                // false.
-                _postDiscord = _api.GetMethod("PostDiscord");
-                _isStaff = _api.GetMethod("IsStaff");
-                BlotPlugin.Log.LogInfo("ServerGuard API found: Discord posts and staff checks go through ServerGuard.");
+                if (_probed) return;
+                // Set before the lookup, so each probe runs at most once even if it throws. A
+                // ServerGuard assembly loaded later clears the flag again (see OnAssemblyLoad).
+                _probed = true;
+                _api = null;
+                _progressionActive = null;
+                _postDiscord = null;
+                _isStaff = null;
+                try
+                {
+                    var api = Type.GetType("ValheimServerGuard.ServerGuardApi, " + ServerGuardAssembly);
+                    if (api == null) { Listen(); return; }
+                    // Bind only to the shape this file was written against. A null _api means absence.
+                    var version = api.GetField("ApiVersion");
+                    // A missing ApiVersion, one below 1, or one that is not an int (the cast throws)
+                    // counts as absent.
+                    if (version == null || (int)version.GetValue(null) < 1) return;
+                    _progressionActive = api.GetProperty("ProgressionActive");
+                    // Each member is looked up alone. A missing one makes only its own wrapper return
+                    // false.
+                    _postDiscord = api.GetMethod("PostDiscord");
+                    _isStaff = api.GetMethod("IsStaff");
+                    _api = api;
+                    BlotPlugin.Log.LogInfo("ServerGuard API found: Discord posts and staff checks go through ServerGuard.");
+                }
+                catch (Exception ex)
+                {
+                    BlotPlugin.Log.LogWarning("ServerGuard API probe failed: " + ex.Message);
+                    _api = null;
+                }
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>Waits for ServerGuard's assembly when the first lookup did not find it. Called under Gate.</summary>
+        private static void Listen()
+        {
+            if (_listening) return;
+            _listening = true;
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+        }
+
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            string name;
+            try { name = args.LoadedAssembly.GetName().Name; }
+            catch { return; }
+            if (!string.Equals(name, ServerGuardAssembly, StringComparison.Ordinal)) return;
+            lock (Gate)
             {
-                BlotPlugin.Log.LogWarning("ServerGuard API probe failed: " + ex.Message);
-                _api = null;
+                AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+                _listening = false;
+                _probed = false;
             }
+            BlotPlugin.Log.LogInfo("ServerGuard assembly loaded after Blot looked for it; probing its API again.");
         }
 
         /// <summary>True when ServerGuard took the message - otherwise Blot posts itself.</summary>
